Building a medical visit costs more memory than it should. Every visit gets its own full array of numeric values as soon as it is constructed, even if nobody ever sets or reads one, and turning an appointment into a visit copies its prestations twice. Visits are created in bulk when they come from the database, so this adds up on long lists. Constructing a visit, and reading its numeric details for display, should not allocate storage that is not needed. Values, detail texts, exceptions and serialized content must stay as they are today.

The field initializer on `values` runs for every `MedicalVisit`, whichever constructor is used, and allocates `ValuesCount` decimals at sixteen bytes each. For a visit whose numeric values are never filled in, that block only holds zeros. It is also wasted when a caller assigns a whole array through the `Values` setter, because the initial one is thrown away at once. The database code constructs visits while reading clients' records, so the cost is probably multiplied by the length of a history.

The converting constructor has a smaller version of the same problem. It calls `ToArray` on the appointment's prestations and passes the result to a new `List`, which copies the items again. The intermediate array is garbage immediately. `GetRange(0, Count)` yields an independent list in one copy. I prefer it to passing the source list straight to the `List` constructor, because a null list would then raise `ArgumentNullException`, whereas today the call on null raises `NullReferenceException`, and `GetRange` keeps that.

For the numeric values I want allocation to wait until somebody asks for the array. The obvious approach is to leave the field null and create the array in the getter, but the setter stores whatever it is given, including null, and the getter returns that null. Using null to mean "not created yet" would turn an explicit null into an array of zeros. So the field starts out pointing at one static all-zero array, `unsetValues`, and the getter swaps it for a private array by reference comparison. Null, or an array of any other length, still passes through the property untouched.

The shared array must never be reachable for writing from outside, since `visit.Values[3] = 5` would then show up in every other untouched visit. The getter is the only public way to the array, and it detaches before returning, so that assignment writes 5 into this visit's own array and a second visit still reads 0 at index 3. Later reads return the same instance, so in-place edits persist as they do now.

`GetVisitDetail` needs its own adjustment. It goes through the `Values` property, so with a lazy getter merely showing a numeric column would allocate the array after all, and the dialog for found visits calls this method for its fields. Reading the field directly avoids that. For code 103 on an untouched visit, the present lines read index 3 of the visit's own array and return "0"; the new line reads index 3 of the shared array and returns "0" as well, with nothing allocated for the values. The shared array has the same length, so a code past its end still throws `IndexOutOfRangeException`, and an explicitly null array still throws `NullReferenceException`.

Serialization is the trap. A field-based formatter writing a list of visits would see one array referenced by many of them and restore it as one ordinary array, no longer recognisable as `unsetValues`. Writing a value on one restored visit would then change the others. An `OnSerializing` callback detaches first, so each visit is written with its own array, exactly as today. XML serialization works through the public property and gets a private array from the getter anyway.

Two limits remain. `values` is protected, so a subclass that writes elements through the field rather than the property would hit the shared array; I state the rule in the field's comment, and whether any subclass does this still has to be checked. Also, two threads making the first read of `Values` on one visit at the same moment could each create an array, and one would be lost. I accept that, as the class takes no lock around this state.

Tests should pin down that writing `Values[3]` on one new visit leaves another at zero, that `Values` returns the same instance twice, that null survives the setter, that code 103 gives "0" on a new visit, and that two visits serialized together come back with separate arrays. For the conversion, adding a prestation to the visit must leave the appointment's list alone.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Brividor.ClientClassLibrary;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brividor.Prestations;
 namespace Brividor.AppointmentClassLibrary
@@ -53,10 +54,18 @@
         protected string visitProposedOperation;
 
         /// <summary>
-        /// Sized from ValuesCount at construction; the Values setter can replace it with an array
-        /// of any length, which changes which codes GetVisitDetail accepts.
-        /// </summary>
-        protected decimal[] values = new decimal[ValuesCount];
+        /// All-zero array shared by every visit whose numeric values were never requested. It must
+        /// never be written to or handed out; DetachValues replaces it with a private array first.
+        /// </summary>
+        private static readonly decimal[] unsetValues = new decimal[ValuesCount];
+
+        /// <summary>
+        /// Starts as the shared unsetValues array, so element writes must go through the Values
+        /// property, which gives the visit its own array of ValuesCount slots. The Values setter
+        /// can replace it with an array of any length, which changes which codes GetVisitDetail
+        /// accepts.
+        /// </summary>
+        protected decimal[] values = unsetValues;
 
         // Chart:
         protected string chartPrecedentDiseases; 
@@ -140,8 +149,7 @@
             customIconID = app.CustomIconID;
             // A new list built from the source's items, so adding or removing prestations on the
             // visit leaves the source appointment's list unchanged.
-            base.Prestations = new List<PrestationInApp>(
-                app.Prestations.ToArray());//Clone
+            base.Prestations = app.Prestations.GetRange(0, app.Prestations.Count);//Clone
         }
 
         #endregion
@@ -369,11 +377,34 @@
 
         /// <summary>
         /// The getter exposes the array itself, so writing Values[i] changes the visit directly.
+        /// The visit's own array is created on the first read if none was assigned before.
         /// </summary>
         public decimal[] Values
         {
-            get { return values; }
+            get
+            {
+                DetachValues();
+                return values;
+            }
             set { values = value; }
+        }
+
+        /// <summary>
+        /// Gives the visit its own zeroed array if it still refers to the shared one.
+        /// </summary>
+        private void DetachValues()
+        {
+            if (ReferenceEquals(values, unsetValues))
+                values = new decimal[ValuesCount];
+        }
+
+        /// <summary>
+        /// Visits serialized together would otherwise be restored with one common array.
+        /// </summary>
+        [OnSerializing]
+        private void DetachValuesOnSerializing(StreamingContext context)
+        {
+            DetachValues();
         }
 
         public VisitType VisitType
@@ -394,7 +425,8 @@
         {
             if ((int)VisitDetailsType>=100)
             {
-                return Values[(int)VisitDetailsType-100].ToString();
+                // Reads the field, not the property, so that displaying a value allocates no array.
+                return values[(int)VisitDetailsType-100].ToString();
             }
             switch (VisitDetailsType)
             {
